On the frame where the hurdle game ends, the game still applies a collected item and can still ask the track for an item box. Once the game is over, neither should happen, and a pickup still waiting then should be discarded so it cannot affect the finished game or a later one.

The header describes a play frame as doing two things: it ends the game once IsGameOver is set, and it also applies collected items and asks the track for a box. The code follows that literally. When IsEndPlay() is true, EndGame() is called, the block closes, and control carries on into the item step that follows. Nothing leaves the method, so the finishing frame treats items as if play were continuing. Depending on how the base class moves to its result state, the item's effect probably lands after the finish has already been handled.

The smallest sound fix is to return right after EndGame(). A return alone leaves one loose end, though: a pickup reported on that frame would stay pending in itemManager, and if the same manager serves another round, its first play frame could apply it. So I acknowledge the pickup with ItemDone() before ending, and only when IsDoItem says there is one. I do this ahead of EndGame() because that call probably runs state hooks, and they should find no pending item. I also considered applying the item first and ending afterwards. That would let an item act once the game is already over, and if any item affects the end condition it could even undo the ending, so I prefer a clean cut-off.

Take a frame where IsGameOver and IsDoItem are both true. Today the game ends and the item is then applied. With the change, the item is acknowledged without effect, the game ends, and the frame stops. If IsGameOver is true, nothing is collected and the next item time has arrived, today the track is still asked for a box after the end; with the change it is not. When IsGameOver is false the new branch is never entered, so ordinary frames behave as before.

The visible difference is that a pickup landing on the very last frame no longer counts. The header has to say so, since its present wording implies both steps always run. The existing test that opens HurdleMainGame and plays it to the result should still get there, because EndGame() is still called under the same condition. A new test should set a pending item together with game over, then check that the item has no effect, that IsDoItem is false afterwards, and that no box is requested. It still has to be checked that ItemDone() by itself clears the pending state.

@@ -1,10 +1,11 @@
 /*
  * Runs a hurdle game on top of GameBase. Start links the HurdleGameSystem singleton to this game
  * and sets up the base game, then the pool, then the track, which draws its starting objects from
- * the pool, then the UI. During play, each frame ends the game once IsGameOver is set. It also
- * applies any item the item manager reports as collected and asks the track for an item box when
- * the next item time arrives. State hooks show the ready popup, schedule the first item from time
- * zero, and show the finish popup on the Result state.
+ * the pool, then the UI. During play, each frame first checks IsGameOver. Once it is set, the game
+ * ends and that frame does no item work; a collected item that is still waiting is dropped.
+ * Otherwise the frame applies any item the item manager reports as collected and asks the track
+ * for an item box when the next item time arrives. State hooks show the ready popup, schedule the
+ * first item from time zero, and show the finish popup on the Result state.
  */
 using UnityEngine;
 
@@ -57,7 +58,15 @@
         
         if (this.IsEndPlay())
         {
+            // An item collected on the last frame must not act on a finished game, nor stay
+            // pending for a later one.
+            if (this.itemManager.IsDoItem)
+                this.itemManager.ItemDone();
+
             this.EndGame();
+
+            // No item is applied and no item box is requested once the game is over.
+            return;
         }
 
         // 아이템 획득
